The search tab of the invite-friends popup leaves no diagnostic record. A cancelled lookup and a lookup that yields no user both end in the same not-found view. Unfriend, invite and accept requests say nothing when they start or come back, and a friend event for the searched id can be dropped silently. Please make these outcomes traceable in the diagnostic output, including the case where the found user's own id differs from the searched id. Text that finds nobody must not be recorded itself. What the player sees and what is sent must stay the same.

The search handler folds two outcomes into one branch. When operationResult.IsCancelled is true, or operationResult.Result is null, it calls SetUserNotFound, clears _userModel and returns. For the player that is acceptable, but for whoever investigates "I typed the right id and it says not found" it hides the first fact needed: whether the lookup ran to its end and found nobody, or was cancelled on the way. A failed request probably also ends in one of these two forms, which makes the distinction more useful still.

The same branch has a second quiet effect. _userSearchId is assigned only after the early return, so a miss clears the model but keeps the id of the last successful lookup. The unfriend, invite and accept handlers all send _userSearchId. The popup probably hides those buttons while nobody is shown, but if one ever fires then, the request goes out for the earlier user and nothing records it. I don't want to change that here; I want it to be readable afterwards.

The three request handlers await their call under a spinner and do nothing with what comes back. If a request hangs, throws or completes without effect, the trace looks identical: empty. A record before the call and another after it separates the cases. A start with no return means the call is still pending or has thrown; a return with no later friend event points at the server or the event side.

Friend events are compared with _userModel.Profile.UserId, while requests use the id that was searched for. These are normally equal, yet nothing in the lookup branch enforces it. If they differ, a request can succeed and the layout can still fail to follow, because the event that comes back may carry the id that doesn't match. That deserves a warning at the moment the user is found, since it explains later symptoms. Everything else is ordinary flow and belongs at information level.

For output I use Trace from System.Diagnostics. A project logger probably exists somewhere, but I would be guessing at its name and signature, and the standard class needs no new constructor argument. The controller is registered in a container and created through a factory that is given only its Parameters with the popup, so leaving the constructor alone keeps that creation as it is. I import just the one type through an alias, which avoids pulling in the other names of that namespace. Trace calls depend on the TRACE symbol, so it should be checked that the builds of interest define it.

It is tempting to read IsCancelled from the results of the three requests as well. The lookup result has that member, but the request handlers ignore what their calls give back, and I would be assuming its shape. I therefore record "starting" and "returned", and keep the second word deliberately neutral: it doesn't claim success. Each handler copies _userSearchId into a local first, so both records and the call itself name the same id even if another search finishes during the wait.

Privacy decides what a miss may contain. The player can type anything into the field, including a name or an address, so a miss records only the length of the text, plus the last found id that is being kept. Once a lookup succeeds, the text has proven to identify a user, and recording the id is what makes the later request and event records possible to connect.

Take a search for "12a" after an earlier successful one for "4711". Today, a null result and a cancelled one both show not-found and leave no record. With the change, the first writes "[SearchTab] Lookup returned no user; typed text length: 3, last found id kept: 4711." and the second says "Lookup was cancelled" with the same tail. If an unfriend request then fires, its first record reads "[SearchTab] Unfriend request for 4711 starting; shown user: none.", which exposes the mismatch at once.

For events, recording each one that concerns somebody else would bury the useful lines. In the ignoring branch I write only when userId equals _userSearchId, which is exactly the surprising case: an event for the id the requests use, dropped because nobody is shown or the profile id differs. Events that pass the check get one record before the switch, worded as received rather than applied, since not every type has to alter the layout. The record for a found user comes after SetUserFound, so a problem while tracing can't keep the result off the screen.

A test can attach a trace listener and pin down the two different wordings for a cancelled and an empty lookup, and that the typed text is absent from both. It should also cover the warning for differing ids, the starting and returned pair around each request with the unchanged id argument, and silence for an event about an unrelated user. The popup calls should be asserted alongside, because they must be the same as before.

@@ -21,6 +21,7 @@
 using BB.UI.Controls;
 using Core;
 using System;
+using Trace = System.Diagnostics.Trace;
 
 namespace BB.Features.InviteFriends
 {
@@ -146,6 +147,7 @@
                 {
                     _popup.SetUserNotFound();
                     _userModel = null;
+                    TraceUserNotFound(userSearchId, operationResult.IsCancelled);
                     return;
                 }
 
@@ -154,6 +156,7 @@
                 // The third argument enables Facebook-related UI only when Facebook features are
                 // on and the internal-only mode is off.
                 _popup.SetUserFound(_userModel, CanUnfriend, !_bingoSocialNetworkSettings.IsFacebookFeaturesDisabled && !_bingoSocialNetworkSettings.IsOnlyInternalFriendsFeatureActive);
+                TraceUserFound();
             }
         }
         /// <summary>
@@ -167,7 +170,10 @@
             using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay))
             using (IViewContext childContext = ViewContext.CreateChild())
             {
-                await _bingoSocialNetworkCommunicationService.UnfriendUserAsync(_userSearchId, "Search", childContext, StopToken);
+                var userId = _userSearchId;
+                TraceFriendRequest("Unfriend", userId, "starting");
+                await _bingoSocialNetworkCommunicationService.UnfriendUserAsync(userId, "Search", childContext, StopToken);
+                TraceFriendRequest("Unfriend", userId, "returned");
             }
         }
 
@@ -176,7 +182,10 @@
             using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay))
             using (IViewContext childContext = ViewContext.CreateChild())
             {
-                await _bingoSocialNetworkCommunicationService.CreateInvitationAsync(_userSearchId, "Search", childContext, StopToken);
+                var userId = _userSearchId;
+                TraceFriendRequest("Invite", userId, "starting");
+                await _bingoSocialNetworkCommunicationService.CreateInvitationAsync(userId, "Search", childContext, StopToken);
+                TraceFriendRequest("Invite", userId, "returned");
             }
         }
 
@@ -185,8 +194,47 @@
             using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay))
             using (IViewContext childContext = ViewContext.CreateChild())
             {
-                await _bingoSocialNetworkCommunicationService.AcceptInvitationAsync(_userSearchId, "Search", childContext, StopToken);
-            }
+                var userId = _userSearchId;
+                TraceFriendRequest("Accept", userId, "starting");
+                await _bingoSocialNetworkCommunicationService.AcceptInvitationAsync(userId, "Search", childContext, StopToken);
+                TraceFriendRequest("Accept", userId, "returned");
+            }
+        }
+
+        private string ShownUserId => _userModel == null ? "none" : _userModel.Profile.UserId;
+
+        /// <summary>
+        /// The player can type anything into the search field, so only the length of the text is
+        /// traced when it finds nobody.
+        /// </summary>
+        private void TraceUserNotFound(string typedText, bool isCancelled)
+        {
+            Trace.TraceInformation("[SearchTab] Lookup {0}; typed text length: {1}, last found id kept: {2}.",
+                                   isCancelled ? "was cancelled" : "returned no user",
+                                   typedText.Length,
+                                   _userSearchId ?? "none");
+        }
+
+        /// <summary>
+        /// Requests are sent for the searched id, while friend events are matched against the
+        /// profile id. A difference between the two is traced as a warning.
+        /// </summary>
+        private void TraceUserFound()
+        {
+            if (ShownUserId == _userSearchId)
+            {
+                Trace.TraceInformation("[SearchTab] Lookup found user {0}.", _userSearchId);
+                return;
+            }
+
+            Trace.TraceWarning("[SearchTab] Lookup for {0} found user {1}; friend events are matched against the latter.",
+                               _userSearchId,
+                               ShownUserId);
+        }
+
+        private void TraceFriendRequest(string request, string userId, string stage)
+        {
+            Trace.TraceInformation("[SearchTab] {0} request for {1} {2}; shown user: {3}.", request, userId, stage, ShownUserId);
         }
         /// <summary>
         /// Does nothing until a user has been found. The profile model combines the found user's
@@ -244,8 +292,17 @@
         {
             if (_userModel == null || _userModel.Profile.UserId != userId)
             {
+                // Events for unrelated users are expected; only a dropped event for the searched
+                // id is worth tracing.
+                if (userId == _userSearchId)
+                {
+                    Trace.TraceInformation("[SearchTab] {0} event for searched id {1} ignored; shown user: {2}.", eventType, userId, ShownUserId);
+                }
+
                 return;
             }
+
+            Trace.TraceInformation("[SearchTab] {0} event received for shown user {1}.", eventType, userId);
 
             switch (eventType)
             {
